In the AngelWing sequence, the ready, up and down stages each hold only until the last target started has finished its move. A target hit earlier in the slot order whose move runs longer is still moving when the next stage or the damage begins. Each stage should finish for every hit target before the sequence goes on, even if the turn then takes a little longer. The sequence is also one long coroutine that mixes choosing targets with playing the animation. Please separate the two, keeping who gets hit, the landing positions and the no-target timing as they are.

The AngelWing sequence moves its targets through three stages, and each stage is written out by hand. It walks Hitchr, starts one coroutine per target, stores each in the routines array under a running counter ii, and then, if there was at least one hit, yields on routines[ii - 1]. That is the last coroutine started and nothing else. The next stage therefore begins as soon as the highest hit slot is done, whatever the other targets are doing.

That is correct only if every move of a given stage takes the same time, or if the last one is always the slowest. Nothing at this point enforces either. The down move receives a per-target landing position, so its length could plausibly vary with the target, though I would have to check _AngelWingDownMove to be sure. If the moves are all equal today, the wait works by coincidence, and the first tuning change that makes one target slower breaks it without any error.

The consequences are worse than a cosmetic overlap. If a target's up move is still running when its down move starts, two coroutines drive the same character at once and the final position depends on which writes last. After the down stage comes _AngelWingUpdateDamage, so a slow target could be given its damage while it is still falling.

Take hits on slots 4, 7 and 12, and suppose their up moves last 0.6, 0.5 and 0.4 seconds. Under the present lines the array has three entries, ii ends at 3, and the sequence yields on routines[2], which belongs to slot 12. It goes on after 0.4 seconds with slots 4 and 7 still rising. With every coroutine awaited, the same input goes on after 0.6 seconds, when slot 4 has arrived. If all three last 0.4 seconds, both forms go on after about 0.4 seconds.

The fix is to yield on each coroutine of the stage in turn. They are all started before the first yield, so they still run side by side, and awaiting them one after another costs the longest of them and not their sum. The order of waiting does not affect correctness. I keep the start order because, with moves of equal length, the wait then ends on the last target's coroutine, the one that decides it today.

I could leave the three blocks in place and turn each single yield into a loop. That would mend the wait, but it would keep three copies of the counter bookkeeping that allowed the mistake. Instead, _AngelWingStartMoves takes the target list and a function giving the move for one slot, starts them all, and returns the coroutines as a list. The stages then differ only in which move they name.

I also considered making that helper a coroutine which does the waiting itself, so that each stage is a single yield. The drawback is the case with no targets. Today a Count check skips the yield altogether, whereas yielding on a wrapper coroutine that ends at once may cost a frame, depending on how Unity treats an already finished coroutine. Returning the list and looping over it in the sequence avoids the question, because an empty list yields nothing and the Count checks are no longer needed.

A related case is a later target that finishes before an earlier one. In the example, slot 12 is already done when the loop reaches it. Yielding on a finished coroutine should resume at once or, at worst, about a frame later, and that happens only when the lengths differ. A frame at that point is harmless next to starting the next stage too early.

The moves are passed as lambdas, such as id => _AngelWingReadyMove(id), and not as bare method names. A lambda repeats the call exactly as it is written now, so it compiles even if one of those methods has an optional parameter. The down stage needs a lambda in any case, because it has to supply the landing position as well as the slot.

Landing positions need some care. They currently sit in Hitchr_pos, a second list filled in step with Hitchr and read back with the same ii counter. With the counter gone, an index has no natural source, so I key the positions by slot number. For hits on 4, 7 and 12, slot 7 reads Hitchr_pos[1] today and landPos[7] afterwards, and both hold the nowpos recorded when the target was accepted. The loop visits each slot once, so Add cannot meet a duplicate key. Hitchr stays a list, because it fixes the start order and _AngelWingUpdateDamage takes it as it is.

The other half of the work is the shape of the coroutine. Choosing targets is plain calculation with no waiting in it, yet it sits between the opening fixed-update wait and the hiding of the attacker. It becomes _AngelWingPickTargets, which returns the hit slots and fills in the positions. I leave the range and side checks in their present wording, since rewriting the geometry at the same time would make it hard to tell that the same characters are hit.

The order of the opening steps is preserved too. The coroutine still waits one fixed update, then fetches the attack-pose prefab, then takes the attacker's status and ball, and only then scans for targets. Doing the scan before that first wait would use positions one step older. The name and signature of __FireFlower_AngelWing_Once remain, because another part of SeqBattle starts it by that name. The dmg variable moves down to where its value is computed, as the zero it starts with is never used in these lines.

Several comments describe the old wait or the index lookup and would become false, so they change along with the code. The description at the top of the file also gains the rule that each move finishes for all targets before the next begins, since that is the property a later change is most likely to break.

A test should use moves of uneven length, with the first target slowest, and check that no down move starts before every up move has ended and that damage is computed only after every landing. Three more cases are worth pinning down: equal moves should keep today's pacing, a cast with no targets should add no wait in any of the three stages, and each target should land on the position recorded for its own slot. If real moves do turn out to differ in length, the turn lasts longer by that difference, which is the intended result.

@@ -4,6 +4,7 @@
  * every valid target in a circle around the attacker, adds the damage to md_damage_sum, and then
  * hands control to _PhaseSmashStart. The second hits targets inside a 45-degree fan along the
  * skill direction. It hides the attacker, animates the targets through ready, up and down moves,
+ * each move finishing for every target before the next one begins,
  * then applies damage and ends the turn. Both rely on G_SklUseID and G_Ring.G_PhaseID being set
  * before they start.
  */
@@ -121,22 +122,13 @@
     #endregion
 
     /// <summary>
+    /// Picks the slots hit by AngelWing and stores in landPos where each of them stood.
     /// The fan is computed by first adding and subtracting 22.5 degrees from the skill direction.
     /// </summary>
-    private IEnumerator __FireFlower_AngelWing_Once()
+    private List<int> _AngelWingPickTargets(ChrStatus chr, Dictionary<int, Vector3> landPos)
     {
-        yield return YieldInstructionCache.WaitForFixedUpdate;
-
         //矢印の長さは大砲と同じ
         float BEAM_HIT_RANGE = ARROW_LX3;
-        GameObject OneStrickPrefab = null;
-        int dmg = 0;
-
-        OneStrickPrefab = _GetSpOtherEffectPrefabByNameOnly(_sa_AttackPose);
-
-        //攻撃者
-        ChrStatus chr = G_Ring.ChrList[G_SklUseID];
-        ChrBall ball = G_ChrBall[G_SklUseID];
 
         Vector2 chrPos = new Vector2(chr.nowpos.x, chr.nowpos.y);
 
@@ -173,7 +165,6 @@
 
 
 		List<int> Hitchr = new List<int>();
-		List<Vector3> Hitchr_pos = new List<Vector3>();
 
 		for( int i = 0; i < 20; ++i ){
 			if( i == G_SklUseID			) { continue; }
@@ -197,10 +188,44 @@
 			if( NikuMath.ChkSide( nowPos, chrPos, RightMark) < 0 ) { continue; }
 
 			Hitchr.Add(i);
-			// The position at hit time is stored in the same order as Hitchr, so
-			// _AngelWingDownMove can use it later by index.
-			Hitchr_pos.Add(dmchr.nowpos);
-		}
+			// The position at hit time is stored under the slot number, so the down move can
+			// look it up later.
+			landPos.Add(i, dmchr.nowpos);
+		}
+
+		return Hitchr;
+    }
+
+    /// <summary>
+    /// Starts one move per target, all at once, and returns the coroutines in target order.
+    /// The caller has to wait on every one of them before going on to the next stage.
+    /// </summary>
+    private List<Coroutine> _AngelWingStartMoves(List<int> targets, System.Func<int, IEnumerator> move)
+    {
+        List<Coroutine> routines = new List<Coroutine>();
+        foreach (int i in targets)
+        {
+            routines.Add(StartCoroutine(move(i)));
+        }
+        return routines;
+    }
+
+    /// <summary>
+    /// The AngelWing sequence itself, from the attack pose to the end of the turn.
+    /// </summary>
+    private IEnumerator __FireFlower_AngelWing_Once()
+    {
+        yield return YieldInstructionCache.WaitForFixedUpdate;
+
+        GameObject OneStrickPrefab = _GetSpOtherEffectPrefabByNameOnly(_sa_AttackPose);
+
+        //攻撃者
+        ChrStatus chr = G_Ring.ChrList[G_SklUseID];
+        ChrBall ball = G_ChrBall[G_SklUseID];
+
+        Dictionary<int, Vector3> landPos = new Dictionary<int, Vector3>();
+        List<int> Hitchr = _AngelWingPickTargets(chr, landPos);
+
 		// The attacker's body, gauge, back fire and boss fire are hidden for the animation and
 		// restored after the damage.
 		ball.SetCharaDispOFF();
@@ -239,30 +264,17 @@
 
         _StartSkillOnomatopoeia(G_SklUseID, 100, 120, false);
 
-        // Each phase starts one coroutine per target, all at once, and waits only on the last one
-        // started. With three hits it waits on routines[2]. With no hits there is no wait at all.
-        Coroutine[] routines = new Coroutine[Hitchr.Count];
-
-        var ii = 0;
-        foreach (int i in Hitchr)
-        {
-			routines[ii] = StartCoroutine(_AngelWingReadyMove(i));
-			ii = ii + 1;
-        }
-
-		if( Hitchr.Count > 0 ){
-			yield return routines[ii - 1];
-		}
-
-		ii = 0;
-        foreach (int i in Hitchr) {
-			routines[ii] = StartCoroutine(_AngelWingUpMove(i));
-			ii = ii + 1;
-		}
-
-		if( Hitchr.Count > 0 ){
-			yield return routines[ii - 1];
-		}
+        // Each phase starts one coroutine per target, all at once, and waits on every one of them,
+        // so it lasts as long as its slowest target. With no hits there is no wait at all.
+        foreach (Coroutine routine in _AngelWingStartMoves(Hitchr, id => _AngelWingReadyMove(id)))
+        {
+            yield return routine;
+        }
+
+        foreach (Coroutine routine in _AngelWingStartMoves(Hitchr, id => _AngelWingUpMove(id)))
+        {
+            yield return routine;
+        }
 
 		// The targets hold at the top for GOUKARIN_FIRE_FEATHER_WAIT_TIME before the bound effect
 		// finishes and the self effect is destroyed.
@@ -274,17 +286,14 @@
 			effect_self = null;
 		}
 
-		ii = 0;
-		foreach( int i in Hitchr ){
-			routines[ii] = StartCoroutine(_AngelWingDownMove(i, Hitchr_pos[ii]));
-			ii = ii + 1;
-		}
-		if( Hitchr.Count > 0 ){
-			yield return routines[ii - 1];
-		}
-		// Damage is worked out only after every down move has been started and the last one has
-		// finished. It is then passed to spMobAnaStart.
-		dmg = _AngelWingUpdateDamage(Hitchr);
+        foreach (Coroutine routine in _AngelWingStartMoves(Hitchr, id => _AngelWingDownMove(id, landPos[id])))
+        {
+            yield return routine;
+        }
+
+		// Damage is worked out only after every down move has finished. It is then passed to
+		// spMobAnaStart.
+		int dmg = _AngelWingUpdateDamage(Hitchr);
         yield return StartCoroutine(spMobAnaStart(dmg));
 
 		ball.SetCharaDispON();
